The Kafka round-trip tests hide consumer failures and leave consumers running. When a consumer started by the read helper dies, the exception sits unobserved on its task. The test then waits out the full polling time and fails on a misleading empty-result assertion. Nothing waits for the consumer to stop after it is cancelled.

The ReadData check is worse. It shares a plain local with its reader thread, never stops the reader, and swallows any error ReadData throws.

These tests share a collection, so leftover consumers can keep running while later tests start.

The read helper starts kfkServer.InitConsumer through Task.Run and throws the returned task away. It then polls the shared list up to 400 times at 50 ms, calls ConsumerCancelToken?.Cancel() and returns a copy of what arrived. Two things go wrong.

First, if InitConsumer throws, for example because the consumer cannot be built or the broker refuses the group, the fault stays on a task nobody holds. The loop keeps sleeping for the whole 20 seconds. The caller then gets an empty list and fails on an assertion about message contents rather than on the real error.

Second, the helper only cancels the consumer and returns at once. The consumer may still be polling when the next test in the "program" collection starts.

Concrete case: InitConsumer throws immediately. Today SendAndConsume spends about 20 seconds in read and then reports that Assert.Equal expected "one","two" and got nothing. With the fix the helper keeps the task. It checks IsFaulted on each pass and breaks out on the first pass after the fault. It throws an InvalidOperationException naming the topic, with the consumer's own exception as the inner exception.

The fault has to be captured before Cancel is called. Once the token is cancelled, a consumer may well end by throwing an OperationCanceledException or something similar. That is ordinary shutdown, not a failure of the test. So I take a snapshot of the base exception first, then cancel, then wait on the task with a bounded timeout of 10 seconds and ignore any AggregateException from that wait. Only after that do I rethrow the snapshot.

The bounded wait means a consumer that ignores its token costs at most that much time and never hangs the run. If InitConsumer returns as soon as it has started something in the background, the wait simply returns at once, which is harmless. Throwing only after the wait also means even a failing consumer has been given the chance to stop before the test moves on.

I considered having read return the task and letting each test decide what to do. That would push the same shutdown code into three callers. The helper already owns the consumer's lifetime, so it should also own stopping it and reporting its failure.

The ReadData part of SendAndConsume has its own problems. The callback runs on another thread and assigns first = first ?? v. The test thread spins on first == null. Neither side uses any synchronization, so the test thread is not guaranteed to see the write. In principle the JIT may hoist the read out of the loop. The check between null and the assignment is also not atomic.

I change the callback to Interlocked.CompareExchange(ref first, v, null), which keeps exactly the first delivered value. The polling loop and the final assertion read first through Volatile.Read. The body stays a statement lambda, so whatever delegate type ReadData takes for the old lambda is still matched.

The reader thread now wraps ReadData in a try/catch and stores any exception in a local that is also read through Volatile. The loop stops early when an error appears, and the test asserts that no error was seen, with the exception text in the message. An error thrown after the cancel is again excluded, because I snapshot it before cancelling.

To stop the reader, I take the server from GetKfkServer once and keep it. I call its ConsumerCancelToken?.Cancel(), which is presumably the token ReadData's consumer listens to, as InitConsumer's does. Then I join the thread for at most five seconds. If ReadData turns out not to honour the token, the join just times out. The thread is a background thread, so it cannot keep the process alive. And CompareExchange means first cannot change after the snapshot.

The file's header comment describes read as polling until the condition holds or time runs out and then cancelling, and read's summary describes it as reading until the predicate holds. That no longer covers the early stop on a fault, the wait for shutdown, or the exception. I update both so they do not go stale.

Nothing in the assertions is loosened. The sorted comparisons, the batch prefix checks, the ReadData membership check and the pen-data expectations all stay as they are. The only new outcomes are stricter: a consumer or ReadData failure now fails the test with its own exception instead of a timeout-shaped mismatch.

@@ -3,7 +3,8 @@
  * reading it back one message at a time, in batches, and through ReadData; refusing a topic that
  * was never registered; and checking that the program forwards only valid JSON from the pen-data
  * topic to the summary topic. The read helper starts a consumer on a background task, polls its
- * collected messages under a lock until a condition holds or time runs out, then cancels it.
+ * collected messages under a lock until a condition holds, the consumer fails or time runs out,
+ * then cancels it and waits for it to stop so it does not run on into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Reads one topic from its start with a group of its own, until the predicate holds.
+        /// A consumer that fails before that is reported by throwing, and the consumer is always
+        /// stopped before the helper returns.
         /// </summary>
         internal static List<string> read(string topic, Func<List<string>, bool> done, bool batch = false)
         {
@@ -29,15 +32,25 @@
             // A non-null list means a batch delivery; its values are joined with '|' behind a
             // "batch:" prefix so the tests can tell the two modes apart.
             var server = new kfkServer(topic, ProgramFixture.Form, async (s, v, list) => { lock (got) { if (list != null) got.Add("batch:" + string.Join("|", list)); else got.Add(v); } }, false, batch) { GroupId = "test-" + Guid.NewGuid() };
-            Task.Run(() => server.InitConsumer());
+            Task consumer = Task.Run(() => server.InitConsumer());
             // Polls at most 400 times at 50 ms, about 20 seconds, and then returns whatever
-            // arrived.
+            // arrived; a consumer that has already failed ends the polling at once.
             for (int i = 0; i < 400; i++)
             {
                 lock (got) if (done(got)) break;
+                if (consumer.IsFaulted) break;
                 Thread.Sleep(50);
             }
+            // A fault seen before the cancel is the consumer's own failure, not part of shutting
+            // it down.
+            Exception failure = consumer.IsFaulted ? consumer.Exception.GetBaseException() : null;
             server.ConsumerCancelToken?.Cancel();
+            // Waits for the consumer to stop so it does not keep polling while later tests run;
+            // whatever it throws while shutting down after the cancel is ignored.
+            try { consumer.Wait(TimeSpan.FromSeconds(10)); }
+            catch (AggregateException) { }
+            if (failure != null)
+                throw new InvalidOperationException("consumer for " + topic + " failed", failure);
             // A copy is returned so the caller's list is not changed by late callbacks.
             lock (got) return new List<string>(got);
         }
@@ -63,13 +76,28 @@
             Assert.Equal(new[] { "one", "two" }, batches.SelectMany(b => b.Substring(6).Split('|')).OrderBy(v => v));
 
             string first = null;
+            Exception readError = null;
             // A new group id makes ReadData start again from the topic's beginning, so its first
             // value is one of the two sent.
-            kfkLogic.GetKfkServer(topic).GroupId = "test-" + Guid.NewGuid();
-            var reader = new Thread(() => kfkLogic.GetKfkServer(topic).ReadData(v => { first = first ?? v; })) { IsBackground = true };
+            var server = kfkLogic.GetKfkServer(topic);
+            server.GroupId = "test-" + Guid.NewGuid();
+            // first and readError are written on the reader thread, so both sides go through
+            // Interlocked or Volatile; CompareExchange keeps only the first value delivered.
+            var reader = new Thread(() =>
+            {
+                try { server.ReadData(v => { Interlocked.CompareExchange(ref first, v, null); }); }
+                catch (Exception e) { Volatile.Write(ref readError, e); }
+            }) { IsBackground = true };
             reader.Start();
-            for (int i = 0; i < 400 && first == null; i++) Thread.Sleep(50);
-            Assert.Contains(first, new[] { "one", "two" });
+            for (int i = 0; i < 400 && Volatile.Read(ref first) == null && Volatile.Read(ref readError) == null; i++) Thread.Sleep(50);
+            // An error seen before the cancel is ReadData's own failure, not part of stopping it.
+            Exception failure = Volatile.Read(ref readError);
+            // Stopping the consumer behind ReadData keeps it from reading this topic while later
+            // tests run.
+            server.ConsumerCancelToken?.Cancel();
+            reader.Join(TimeSpan.FromSeconds(5));
+            Assert.True(failure == null, "ReadData failed: " + failure);
+            Assert.Contains(Volatile.Read(ref first), new[] { "one", "two" });
         }
 
         [Fact]
